Settings XML that doesn't match its class loads without complaint. A misspelled or outdated element or attribute is ignored and the setting keeps its default, so nobody learns why a configured value has no effect. When XML can't be read or written, the exception doesn't say which file was involved.

Please have loading and saving, for files and text alike, report these cases to the standard .NET trace output. A report should give the settings type, the source or target, and the ignored name or full error. Ignored values must stay out of the warnings. Results and exceptions must stay as they are. Failures to open a file need no report.

Both load paths end in the same expression: a fresh XmlSerializer for typeof(T), an immediate Deserialize call on the reader, and a cast to T. The serializer is never held in a variable, so nothing is attached to it. By default XmlSerializer skips elements and attributes it can't map to a member, and it says so only through events. With no subscriber, that information is lost.

A small example shows the cost. Take a type Settings with an integer Bitrate that defaults to 500, and load the text <Settings><Bitrat>900</Bitrat></Settings>. Today the call returns an object with Bitrate 500 and no hint that 900 was dropped. With the change it returns the same object, and the trace carries a warning reading "Loading Settings from text: ignored unknown Element 'Bitrat' near line 1." That sentence is enough to find the typo.

The second gap is failure. If a file broken.xml contains <Bitrate>fast</Bitrate>, Deserialize throws an InvalidOperationException that gives a position in the document and keeps the conversion error as its inner exception. Neither mentions broken.xml, because the serializer only ever sees a reader. The caller still gets that same exception, but an error starting "Loading Settings from file 'broken.xml' failed:" is traced first, followed by the exception's full text. I pass the exception itself as the format argument rather than its Message, since the outer message alone is close to useless here and the text form includes the inner exceptions.

I want one place for this rather than two copies, so the load methods hand their reader to a private generic Deserialize along with a short description of the source: the quoted file name, or the word text. The saving side gets a matching private Serialize. The serializer is constructed inside the try block as well, because a type that XmlSerializer can't reflect over fails in the constructor, and that case deserves the same report. Both catch blocks use a bare throw, so the exception type and inner exceptions reach callers untouched. The existing test that expects LoadFromText to throw on bad text keeps passing for that reason.

For ignored content I subscribe to UnknownNode rather than to the separate element and attribute events. It covers both, and also stray text, with a single handler, and its arguments carry the node type, name and line. The serializer may already have read past an element by the time it raises the event, so the line can be slightly late, which is why the message says near. I leave the node's value out of the warning: the name is what helps someone correct the file, and a settings value has no business being copied into a trace log.

One kind of attribute needs an exception. When an object of a derived, known type is saved as its base type, the serializer writes an xsi:type attribute on the root, and it may report that attribute as unknown when reading it back. Warning about something the serializer wrote itself would teach people to ignore the warnings, so attributes in the schema instance namespace are passed over. XmlSchema.InstanceNamespace already holds that namespace, so I import System.Xml.Schema rather than spell it out.

On the saving side, a mismatch between the object and T is the mistake the comment in SaveToFile already warns about. The error message therefore names both the runtime type and T, which makes that mistake obvious. It matters more for files, because FileMode.Create has already overwritten the old content by the time serialization fails, so the target may be left empty or incomplete. I don't alter that here, but the trace at least says which file to look at.

I considered throwing on unknown content, or wrapping failures in an exception that carries the file name. Either would change what callers get today, and the first would reject older settings files that currently load. Tracing leaves both behaviours alone. System.Diagnostics.Trace needs no new dependency and lets the host decide where messages go. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Failures to open a file are left out on purpose. File.OpenRead and the FileStream constructor run before the new helpers, and their exceptions normally name the path already. The file name is always supplied as a format argument, never as part of the format string, so braces in a path can't upset the message.

Tests should attach a trace listener and pin down four things: a misspelled element yields one warning that has its name but not its value, while the object keeps its default; a round trip through SaveToText and LoadFromText produces no warning, including for a derived type saved as its base; a malformed file still throws the same exception type and the error names the file; and a failing save names both types. Trace listeners are global, so such tests shouldn't run in parallel with others that load settings.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -25,7 +27,7 @@
             using (FileStream file = File.OpenRead(fileName))
             using (XmlReader reader = XmlReader.Create(file, CreateSafeReaderSettings()))
             {
-                tObject = new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                tObject = Deserialize<T>(reader, "file '" + fileName + "'");
             }
 
             return tObject;
@@ -39,6 +41,54 @@
             // With no resolver, no external resource is fetched while reading.
             settings.XmlResolver = null;
             return settings;
+        }
+
+        // Deserializes from the reader and traces ignored content and failures. The source says
+        // where the XML comes from and is used in the trace messages only.
+        private static T Deserialize<T>(XmlReader reader, string source) where T : PersistableObject
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // Without a handler, content that matches no member is skipped silently.
+                serializer.UnknownNode += (sender, e) => TraceUnknownNode(e, typeof(T), source);
+                return serializer.Deserialize(reader) as T;
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is traced, because the cause is in the inner exceptions.
+                Trace.TraceError("Loading {0} from {1} failed: {2}", typeof(T).Name, source, ex);
+                throw;
+            }
+        }
+
+        // Traces the name and the approximate line of an ignored node, but not its value
+        private static void TraceUnknownNode(XmlNodeEventArgs e, Type type, string source)
+        {
+            // Attributes such as xsi:type are written by the serializer itself.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Loading {0} from {1}: ignored unknown {2} '{3}' near line {4}.",
+                type.Name, source, e.NodeType, e.Name, e.LineNumber);
+        }
+
+        // Serializes this object to the stream and traces a failure. The target says where the
+        // XML goes and is used in the trace message only.
+        private void Serialize<T>(Stream stream, string target) where T : PersistableObject
+        {
+            try
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} as {1} to {2} failed: {3}",
+                    GetType().Name, typeof(T).Name, target, ex);
+                throw;
+            }
         }
 
         // Helper:
@@ -70,7 +120,7 @@
             using (Stream stream = GenerateStreamFromString(text))
             using (XmlReader reader = XmlReader.Create(stream, CreateSafeReaderSettings()))
             {
-                tObject = new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                tObject = Deserialize<T>(reader, "text");
             }
 
             return tObject;
@@ -87,7 +137,7 @@
             using (FileStream file = new FileStream(fileName, FileMode.Create))
             {
                 // This object must be a T, or a type the serializer knows, or Serialize throws.
-                new XmlSerializer(typeof(T)).Serialize(file, this);
+                Serialize<T>(file, "file '" + fileName + "'");
             }
         }
 
@@ -100,8 +150,7 @@
             string strText = String.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
-                XmlSerializer xmlSerializerObj = new XmlSerializer(typeof(T));
-                xmlSerializerObj.Serialize(stream, this);
+                Serialize<T>(stream, "text");
                 // Rewinds so ReadToEnd returns the whole document, including the XML declaration
                 // the serializer wrote.
                 stream.Position = 0;
